The section cache keeps its loaded state in two separate nullable fields. Whether anything is loaded has to be worked out by checking both, helped by a compiler attribute that names private fields on a public method. A refresh writes the two one after the other, so for a moment the cache can be half filled. Please make the cached lists a single state that is either there or not, so the loaded check reads plainly and cannot disagree with the lists. Public members must keep returning what they return today, including when a refresh fails or the service yields null.

The cache today is two nullable arrays, _sections and _sectionsBare, and the comment above them says that IsSectionsLoaded treats the pair as the loaded flag. That is the awkward part: one fact, whether a refresh has stored its result, is spread over two variables that must always move together. Nothing in the types says so; only the comment and the double null check in IsSectionsLoaded do.

The cost shows in the attribute on IsSectionsLoaded. MemberNotNullWhen has to name both private fields on a public method so that the compiler accepts what the author already knows, and it has to be kept in step with the check by hand. If a third list joined the cache, the field, the attribute, the condition and the refresh would all need to change, and forgetting the condition would compile without complaint.

There is also a small window in RefreshSections. It assigns _sections after the service call and only then assigns _sectionsBare. Suppose a first refresh returns three sections. Between the two assignments another thread that calls GetSections gets three entries, while IsSectionsLoaded still answers false because _sectionsBare is null. The window is tiny and I do not claim it bites anyone, but the class is registered as a singleton for ISectionsManager, so one instance serves the whole app and can probably be read from more than one thread.

I want one nullable reference to a small immutable holder for both lists. IsSectionsLoaded then becomes a single null check, and RefreshSections publishes both lists with one assignment. With the same three sections, a reader sees either no holder, so false and an empty array, or the finished holder, so true and three entries. The mixed answer is gone by construction, and the attribute has nothing left to describe. Dropping it costs outside callers nothing, since the fields it names are private.

Two other routes come to mind. Dropping _sectionsBare altogether is tempting, because the refresh only ever fills it with an empty array, but GetSectionsBare is public and the field looks like a place kept for a real list, so removing it is a separate decision. A nullable tuple would be shorter, yet it is a multi-word value and its assignment is not guaranteed to be atomic, which would bring the half-written state back. A positional record reads well but relies on init accessors, which older target frameworks lack, so a plain sealed class with get-only properties is the safer choice.

The one case that needs care is a null result from the service. Today that leaves _sections null and _sectionsBare empty, so IsSectionsLoaded returns false and both getters return empty arrays. If I wrapped the null in a holder without looking, the check would turn true and the cache would count as loaded with nothing in it. So a null list clears the holder instead: the loaded check stays false, both getters still return empty, and any earlier list is dropped just as it is now.

Failure keeps its present meaning too. Both awaits, the session lookup and the service call, finish before anything is assigned, so an exception from either leaves the previous holder alone, as it leaves both fields alone now. The getters keep their fallback to Array.Empty, reached through a null-conditional read, and hand out the same array instance the service returned, with no copy. The comments on the field, on IsSectionsLoaded and on RefreshSections speak of a pair of fields or of the attribute, so they have to be reworded along with the code.

A test should pin the visible contract rather than the holder. Before any refresh, the loaded check is false and both getters return empty arrays. After a refresh with three sections, the check is true, GetSections returns those three and GetSectionsBare is empty. After a later refresh that throws, the three are still there; after one where the service yields null, the check is false and the list is empty. The window between the two writes is hard to hit reliably in a test, so I rely on the single assignment for that.

@@ -72,11 +72,25 @@
     private readonly SubscriptionToken _categorySectionsUpdatedSubscriptionToken;
 
     /// <summary>
-    /// Null until the first successful refresh; IsSectionsLoaded treats this pair of fields as the
-    /// loaded flag.
-    /// </summary>
-    private SectionDto[]? _sections;
-    private SectionDtoBare[]? _sectionsBare;
+    /// Null until the first successful refresh. Both lists sit in one object, so a refresh replaces
+    /// them together and this single reference is the loaded flag.
+    /// </summary>
+    private LoadedSections? _loadedSections;
+
+    /// <summary>
+    /// Immutable result of one refresh.
+    /// </summary>
+    private sealed class LoadedSections
+    {
+        public LoadedSections(SectionDto[] sections, SectionDtoBare[] sectionsBare)
+        {
+            Sections = sections;
+            SectionsBare = sectionsBare;
+        }
+
+        public SectionDto[] Sections { get; }
+        public SectionDtoBare[] SectionsBare { get; }
+    }
 
     public event EventHandler<SectionsChangedEvent>? SectionsChanged;
 
@@ -88,12 +102,11 @@
     }
 
     /// <summary>
-    /// The attribute tells the compiler that both fields are non-null when this returns true.
-    /// </summary>
-    [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(_sections), nameof(_sectionsBare))]
+    /// True while the cache holds the result of a refresh.
+    /// </summary>
     public bool IsSectionsLoaded()
     {
-        return _sections != null && _sectionsBare != null;
+        return _loadedSections != null;
     }
 
     /// <summary>
@@ -119,13 +132,16 @@
     /// <summary>
     /// Fetches sections for the current session's user id and overwrites the cache. The bare list
     /// is set to an empty array rather than fetched, so GetSectionsBare returns empty after any
-    /// refresh. If either await throws, both fields keep their earlier values.
+    /// refresh. If either await throws, the cache keeps its earlier content. A null list from the
+    /// service clears the cache, so nothing counts as loaded.
     /// </summary>
     public async Task RefreshSections()
     {
         var session = await _sessionManager.GetCurrentSession().ConfigureAwait(false);
-        _sections = await _sectionsService.GetSections(session.GetUidAsLong()).ConfigureAwait(false);
-        _sectionsBare = Array.Empty<SectionDtoBare>();
+        var sections = await _sectionsService.GetSections(session.GetUidAsLong()).ConfigureAwait(false);
+        _loadedSections = sections == null
+            ? null
+            : new LoadedSections(sections, Array.Empty<SectionDtoBare>());
     }
 
     /// <summary>
@@ -133,12 +149,12 @@
     /// </summary>
     public SectionDto[] GetSections()
     {
-        return _sections ?? Array.Empty<SectionDto>();
+        return _loadedSections?.Sections ?? Array.Empty<SectionDto>();
     }
 
     public SectionDtoBare[] GetSectionsBare()
     {
-        return _sectionsBare ?? Array.Empty<SectionDtoBare>();
+        return _loadedSections?.SectionsBare ?? Array.Empty<SectionDtoBare>();
     }
 
     /// <summary>
